The painted pile lights do the same work every frame whether or not anything is glowing. With no flame, portal or flash active, both shader arrays are still sent again and again with nothing but zeros. The check for destroyed flames also walks every flame in the arena, although only four can hold a light, and losing any one of them sets off a full scene search.

An idle scene should cost next to nothing, and only flames that hold a light should be watched for loss. Lights must look the same and still appear, and go dark, on the same frame.

LateUpdate runs every frame for as long as the hidden instance lives, so whatever it does unconditionally is paid for through the whole session. Two parts of it are out of proportion to what they produce: the upload of the two global arrays, and the upkeep of the flame cache.

The upload is the plainer case. Both SetGlobalVectorArray calls stand at the end of the method with no condition in front of them. When no flame is enabled, Portal is null and the flash has run out, every branch writes Vector4.zero, and twelve zero vectors go to the shader globals although the same twelve went there a frame earlier. Global shader values persist until someone writes them again, so the repeats change nothing on screen.

The flame cache keeps everything FindObjectsByType returns, yet the loop only ever reads the first four entries. Array.Exists tests the whole array for destroyed objects each frame, and each of those tests is a Unity object check, not a plain null comparison. Worse, if the ninth flame in the array is destroyed, the condition is true and the entire scene is searched, though no lit slot has lost anything. The loop then checks its four flames for destruction a second time.

For the upload I keep one flag, lit, that each used slot sets, and one field that remembers whether the last thing sent was all dark. If nothing is lit and the dark state has already gone out, the method returns before the two calls. Comparing the arrays with the previous frame's values would be more general, but it gains nothing: flicker and glow both depend on the current time, so any burning flame or open portal changes its colour nearly every frame anyway. Dark is the only state that stays still, and the branches already know when they are in it.

For the cache I copy at most four flames into a fixed array and keep a count. The check for lost flames then covers only the slots that carry light, and because it runs just before the loop, the loop can trust every entry below the count and ask only whether it is enabled. Having each ArenaFlame register itself would remove the search altogether, but that means changing another class, so I leave the two-second search as it is, including the array it allocates. Time.time is also read once into a local instead of twice per flame plus once each for portal and flash.

Take an arena with ten flames, all enabled. Today each frame makes ten destruction checks in Array.Exists and up to four more in the loop; afterwards it makes four in total. If the tenth flame in the array is destroyed, today a search runs on the next LateUpdate, while afterwards the ordinary timer picks the loss up. If one of the four lit flames is destroyed, both versions search at once and refill the slot in the same frame.

Now take a lone flash of 0.7 seconds with no flames and no portal. At 0.35 seconds the age is 0.5 and the factor is 3 times 0.25, so 0.75, under both the present lines and the new ones, and the arrays are sent. On the first frame where age is no longer above zero, slot 5 becomes zero. That frame must still be sent or the last dim value would stay on screen, and it is, because the remembered state is still not dark. From the next frame on, today's code keeps sending zeros and the new code sends nothing.

The start needs some care. The present code recognises the first frame by a null flames array, which a fixed array no longer offers. A rescan value of zero is not enough, since unscaled time could itself be zero then and the comparison is strictly greater, so rescan starts at -1. The dark flag starts false, so a fresh instance always sends its arrays once, even in an empty scene. Other code assigns Portal and PortalBoost directly, and that keeps working because Portal is still read every frame, and PortalBoost on every frame a portal is set; a portal that is set lights its slot and resumes sending in that same LateUpdate.

One small difference remains. If a flame in a slot is merely disabled and an eleventh, unlit one is destroyed, today's early search might hand the slot to another flame sooner; now that waits for the timer, at most about two seconds. I accept that, since it is already how a disabled flame is treated when nothing is destroyed. Skipping also assumes nobody else writes these two globals, which is probably true given their purpose but worth checking. If a portal stays set for a whole match, the saving on uploads only applies outside it.

A play mode test can pin this down. With everything dark and a frame or two elapsed, I would write a marker array into the position global, wait a frame and expect it untouched, then set Portal and expect slot 4 to carry the portal position and radius after the next LateUpdate. Clearing Portal should give all zeros a frame later. A second test should destroy a lit flame while a spare exists and expect its slot to be filled again without waiting for the timer.

@@ -1,9 +1,10 @@
 /*
  * Feeds up to six point lights to shaders through two global vector arrays: slots 0–3 for arena
  * flames, 4 for a portal and 5 for a short flash. One hidden, scene-persistent instance is created
- * by Ensure and rewrites both arrays every LateUpdate. Other code steers it through Flash and the
- * static Portal and colour fields. Each position vector carries the light radius in w, and an
- * unused slot is sent as all zeros.
+ * by Ensure and rewrites both arrays every LateUpdate while any slot is in use. Once all are unused
+ * it sends the zeros a single time and then leaves the globals alone. Other code steers it through
+ * Flash and the static Portal and colour fields. Each position vector carries the light radius in
+ * w, and an unused slot is sent as all zeros.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,12 @@
         public static float PortalBoost;
         static PaintedPileLights instance;
         readonly Vector4[] pos = new Vector4[6], col = new Vector4[6];
-        ArenaFlame[] flames;
-        float rescan, flashStart = -10f, flashLength = .7f, flashRadius = 4.2f;
+        const int FlameSlots = 4;
+        readonly ArenaFlame[] flames = new ArenaFlame[FlameSlots];
+        int flameCount;
+        bool sentDark;
+        // rescan starts below any unscaled time, so the first LateUpdate always scans.
+        float rescan = -1f, flashStart = -10f, flashLength = .7f, flashRadius = 4.2f;
         Vector3 flashAt;
         Color flashColour;
         public static void Ensure()
@@ -46,21 +51,22 @@
         }
         void LateUpdate()
         {
-            // Rescans when there is no cache, every 2 unscaled seconds, or as soon as any cached
-            // flame is destroyed. Only the first four flames found get a light slot.
-            if (flames == null || Time.unscaledTime > rescan || Array.Exists(flames, f => !f))
+            var now = Time.time;
+            var lit = false;
+            // Rescans on the first frame, every 2 unscaled seconds, or as soon as a flame that
+            // holds a light slot is destroyed.
+            if (Time.unscaledTime > rescan || LostFlame()) FindFlames();
+            for (var i = 0; i < FlameSlots; i++)
             {
-                flames = FindObjectsByType<ArenaFlame>(FindObjectsSortMode.None);
-                rescan = Time.unscaledTime + 2f;
-            }
-            for (var i = 0; i < 4; i++)
-            {
-                var flame = i < flames.Length ? flames[i] : null;
-                if (flame && flame.isActiveAndEnabled)
+                // Slots below flameCount hold live flames at this point, so only their enabled
+                // state is left to check.
+                if (i < flameCount && flames[i].isActiveAndEnabled)
                 {
+                    var flame = flames[i];
+                    lit = true;
                     // Two sines at different rates, offset by each flame's phase, keep brightness
                     // between 0.73 and 1.27 times FireIntensity.
-                    var flicker = 1f + Mathf.Sin(Time.time * 5.2f + flame.phase) * .18f + Mathf.Sin(Time.time * 9.7f + flame.phase) * .09f;
+                    var flicker = 1f + Mathf.Sin(now * 5.2f + flame.phase) * .18f + Mathf.Sin(now * 9.7f + flame.phase) * .09f;
                     pos[i] = flame.transform.position + Vector3.up * .35f;
                     pos[i].w = FireRadius;
                     col[i] = FireColour * (FireIntensity * flicker);
@@ -71,7 +77,8 @@
             {
                 // glow swings between 0.6 and 1.0, and PortalBoost adds on top. For example, a
                 // boost of 0.5 at the peak gives 0.7 × 1.5 = 1.05 with the default intensity.
-                var glow = .8f + .2f * Mathf.Sin(Time.time * 1.9f);
+                var glow = .8f + .2f * Mathf.Sin(now * 1.9f);
+                lit = true;
                 pos[4] = Portal.Value + Vector3.up * .8f;
                 pos[4].w = PortalRadius;
                 col[4] = PortalColour * (PortalIntensity * (glow + PortalBoost));
@@ -80,15 +87,35 @@
             // age runs from 1 at Flash down to 0 after flashLength, and brightness is 3·age². With
             // 0.7 s, 0.35 s in gives age 0.5 and 0.75 times the colour. The initial flashStart of
             // -10 keeps this slot dark until the first Flash.
-            var age = 1f - (Time.time - flashStart) / flashLength;
+            var age = 1f - (now - flashStart) / flashLength;
             if (age > 0f)
             {
+                lit = true;
                 pos[5] = flashAt; pos[5].w = flashRadius;
                 col[5] = flashColour * (3f * age * age);
             }
             else { pos[5] = Vector4.zero; col[5] = Vector4.zero; }
+            // With nothing lit both arrays are all zeros, and those need sending only once.
+            if (!lit && sentDark) return;
             Shader.SetGlobalVectorArray(PosId, pos);
             Shader.SetGlobalVectorArray(ColId, col);
+            sentDark = !lit;
+        }
+        bool LostFlame()
+        {
+            for (var i = 0; i < flameCount; i++)
+                if (!flames[i]) return true;
+            return false;
+        }
+        void FindFlames()
+        {
+            // Only the first four flames found get a light slot. The rest are not kept, so losing
+            // one of them causes no extra scan.
+            var found = FindObjectsByType<ArenaFlame>(FindObjectsSortMode.None);
+            flameCount = Mathf.Min(found.Length, FlameSlots);
+            Array.Clear(flames, 0, FlameSlots);
+            Array.Copy(found, flames, flameCount);
+            rescan = Time.unscaledTime + 2f;
         }
         void OnDestroy()
         {
